Serializing a row whose values are too big for their columns gives no sign of trouble. A factor with too many digits is silently cut to another number, and an overlong text value pushes the later columns of the line out of place. We want a trace warning naming the item number in both cases, so bad REB lines can be tracked down. The written output must stay as it is.

There are two ways for a value to go wrong here, and both are silent. The string variant of GetWithAbsoluteLength pads but never shortens, as its own comment says, so "12345" for a segment of width 4 comes back as five characters and everything after it moves one column to the right. The decimal variant does the opposite: it formats with three decimals, drops the separator and then runs the digits through WithMaxLength, so surplus digits disappear. In a fixed-width format either result can still look like a plausible line, which makes the cause hard to find later.

The factor is the worse case. For 1234.567 the digits are "1234567", seven characters for a segment of six, and WithMaxLength probably keeps the first six, "123456", which with three implied decimals means 123.456. The new code writes the same segment but also warns with the factor and the item number. A factor of 12.5 gives "12500", fits, and stays quiet. To decide this I need the digits before they are padded and cut, so I move the formatting into GetFactorDigits and use it for both the output and the check. Comparing the factor with 1000 looks simpler but is wrong at the edges: 999.9996 rounds up to "1000000", and -100 becomes "-100000", seven characters because of the sign.

For the shifted columns I check the finished line instead of each value. The padding helper knows neither the row nor the item number, so a warning from there would be hard to trace back. TraceLineWidth passes the segments through unchanged, collects them, and warns when the total is not 80 characters. It quotes the line, so the place where the columns slip can be read off. It also notices a formula block of the wrong length, should one ever occur. The check sits in GetRowSegments because RowWriter loops over the segments directly while the converters call SerializeRow; checking only the joined string would miss the former.

I don't throw or trim. Callers get these lines today, and refusing or altering them is a separate decision about output. Trace from System.Diagnostics needs no new dependency and leaves it to the host whether anyone listens; the calls take effect only where the TRACE symbol is defined, which is the usual project default. The width warning comes only after the last segment has been read, so a caller that stops early never sees it. The factor warning is raised as soon as GetRowSegments is called. Text rows get the width check only.

A test should attach a trace listener and pin down that 999.999 is quiet while 1000 warns, that an overlong string value yields one width warning with the item number, and that the segments are identical to today's in every case. An unsupported row type must still throw immediately from GetRowSegments.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dravitia.REB.Formulas.Serialization
@@ -23,9 +24,10 @@
             switch (row)
             {
                 case QuantityTakeoffRow calculationRow:
-                    return GetQuantityTakeOffRowSegments(calculationRow);
+                    TraceCutFactor(calculationRow.ItemNumber, calculationRow.Factor);
+                    return TraceLineWidth(calculationRow.ItemNumber, GetQuantityTakeOffRowSegments(calculationRow));
                 case TextRow textRow:
-                    return GetTextRowSegments(textRow);
+                    return TraceLineWidth(textRow.ItemNumber, GetTextRowSegments(textRow));
                 default:
                     throw new NotImplementedException("Encountered unsupported row type: " + row);
             }
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Pads but never shortens, so the line keeps its fixed width only when values already fit.
-        /// Values are right-aligned unless padRight is set.
+        /// Values are right-aligned unless padRight is set. TraceLineWidth reports lines that
+        /// end up with the wrong width.
         /// </summary>
         private static string GetWithAbsoluteLength(string value, int absoluteLength, bool padRight = false)
         {
@@ -93,8 +96,41 @@
             {
                 return new string(' ', absoluteLength - 1) + "0";
             }
-            var fullLength = String.Format("{0:#.000}", value.Value).Replace(",", String.Empty).Replace(".", String.Empty).TrimStart(new[] { '0' }).PadLeft(absoluteLength, ' ').WithMaxLength(absoluteLength);
+            var fullLength = GetFactorDigits(value.Value).PadLeft(absoluteLength, ' ').WithMaxLength(absoluteLength);
             return GetWithAbsoluteLength(fullLength, absoluteLength);
+        }
+
+        private static string GetFactorDigits(decimal factor)
+        {
+            return String.Format("{0:#.000}", factor).Replace(",", String.Empty).Replace(".", String.Empty).TrimStart(new[] { '0' });
+        }
+
+        private static void TraceCutFactor(string itemNumber, decimal? factor)
+        {
+            // 6 is the width of the factor segment in a calculation row.
+            if (factor.HasValue && GetFactorDigits(factor.Value).Length > 6)
+            {
+                Trace.TraceWarning("Factor {0} of item number '{1}' does not fit into 6 characters and is cut in the REB line.", factor.Value, itemNumber);
+            }
+        }
+
+        /// <summary>
+        /// Passes the segments through unchanged and warns after the last one if the line they
+        /// form is not 80 characters wide.
+        /// </summary>
+        private static IEnumerable<string> TraceLineWidth(string itemNumber, IEnumerable<string> segments)
+        {
+            var line = String.Empty;
+            foreach (var segment in segments)
+            {
+                line += segment;
+                yield return segment;
+            }
+
+            if (line.Length != 80)
+            {
+                Trace.TraceWarning("REB line of item number '{0}' is {1} instead of 80 characters wide: '{2}'", itemNumber, line.Length, line);
+            }
         }
 
         private static string GetRowMark(QuantityTakeoffRowBase row)
